The web configuration tests check that an applied configuration reaches the running server, but never that it can be read back. No test starts a second server on the file the first one stored, and the start helper always writes its own sample configuration first, so today such a test cannot be written. If storing lost a machine, a master, the host connection or the web folder, the suite could stay green while users lost their settings at the next start. Please cover a restart after an apply, holding it to the same configuration checks as the running server.

The gap sits between two things the tests do today. One test posts a configuration and then reads it through getAllConf on the same StrTTS object that received it. That shows the running object took the values over. It says nothing about whether confObjectTTS.xml, the file the next start reads, carries them in a form that start understands.

The reason no test goes further is startWeb. It writes confObjectTTS.xml without condition, using the sample values press line, M1, opc.tcp://127.0.0.1:1 and TTS_VAC. Calling it a second time in the same TestDir would therefore wipe out whatever the apply stored, and the second server would come up on the sample. The helper needs a way to leave that file alone.

I give startWeb an optional third parameter, keep, which defaults to false. With the default, the file is written exactly as now, so the calls that pass only the port, or the port and a web folder, behave as before. With keep set, only that one write is skipped. The web argument then has no effect, because the folder is taken from the stored file, and the summary has to say so.

The port is a separate matter. startWeb asks TestDir for a free port and writes serverHTTP.ini on every call, and I leave that unconditional. Reusing the first port would mean rebinding an address that was closed only a moment ago, and a failure there would be about sockets and not about the configuration. A restart on a fresh port still proves what I am after, since the port lives in the ini file and not in the XML.

I consider writing the second start by hand inside the new test, without touching startWeb. That would repeat the ini text and the start sequence in a second place, and the two would drift apart. Another route is to search the stored XML for strings such as oven line. That pins the layout of the file and still leaves open whether a start can read it. Starting a new StrTTS on the file asks the real question and stays indifferent to the layout.

The restart has to be held to the same expectations as the running server, so the posted JSON and the checks on getAllConf move out of the existing test into a constant and a helper that both tests use. Every assertion keeps its expected value: one machine with M9, opc.tcp://127.0.0.9:4840 and log 1, one master described as oven line, DB_Connection as the host connection, and row 1 for the tag. The existing test loses nothing; it just calls the helper at the point where the checks stand now.

Take the applied machine as an example. Under the present helper, a second start in the same directory gets M1 and opc.tcp://127.0.0.1:1 from the sample, so a check for M9 can only fail, whatever the apply stored. With keep set, the sample is not written, and the second start sees whatever the first server left. If storing works, getAllConf gives M9 with opc.tcp://127.0.0.9:4840 again.

The two normalised values are worth carrying across the restart as well. The JSON sends log as true and row as 1.csv, and the running server reports both as 1. A store that wrote the raw text, with a reader that did not normalise it, would look right while the server runs and come back as true or 1.csv afterwards. Running the same helper on the restarted object catches that without a special case.

A GET of index.php on the second server closes the loop from the browser's side. The posted JSON names no web folder, so the page can only be served if the folder survived the storing along with the rest. I ask for a 200 answer, the oven line description and the DB_Connection host. I leave the VAC port out of the restart: whether it belongs to this XML file at all still has to be checked, and the existing test already asks a fresh GET on the running server for it.

Order matters in the new test. The first server has to be stopped before the second one starts, otherwise two StrTTS objects would work on the same directory. So each start gets its own try and finally with stopWeb, the second beginning only after the first has finished. stopWeb itself stays as it is, which matters because ConfigTest and MachineTest call it too. The first half also checks that the answer to the POST shows oven line, so that an apply that never took is reported there and not mistaken for a failed read.

One assumption remains. The second start runs with DB_Connection and an OPC address where nothing is expected to answer. The sample configuration likewise points at an address that is probably dead, so an unreachable peer should not stop a start, but that is an inference about StrTTS and needs confirming when the test first runs. If a start did refuse such a configuration, that would itself be worth knowing, because the apply accepts it.

Two pieces of text need attention. The comment at the top says that startWeb writes both files, which stops being the whole truth, so it gains the case where the existing configuration is kept; the summary of the helper needs the same correction. The remark in post that the body is ASCII still holds, since the shared JSON is the same plain text as before and its length still equals its byte count.

@@ -1,7 +1,8 @@
 /*
  * Tests the StrTTS configuration web server end to end over raw TCP. Each test runs in a TestDir,
  * where startWeb writes serverHTTP.ini and confObjectTTS.xml and starts a StrTTS through
- * ConfigTest. The test then sends hand-built GET or POST requests and checks both the raw answers
+ * ConfigTest. Asked to keep the configuration, startWeb starts on the confObjectTTS.xml already
+ * there. The test then sends hand-built GET or POST requests and checks both the raw answers
  * and the stored configuration. Requests go through http, which waits until the port accepts
  * connections and reads until complete reports the whole body. stopWeb must run in a finally
  * block, because it is where the server's threads are ended and the licence switch is turned off.
@@ -38,13 +39,16 @@
 
         /// <summary>
         /// Writes both files into the current directory, so it must run inside a TestDir. The web
-        /// folder is the given one, or the webfront folder when web is null.
+        /// folder is the given one, or the webfront folder when web is null. With keep,
+        /// confObjectTTS.xml is left as an earlier server stored it, and web has no effect: the
+        /// folder is the one that file names. The port is a new one on every call.
         /// </summary>
-        private static StrTTS startWeb(out int port, string web = null)
+        private static StrTTS startWeb(out int port, string web = null, bool keep = false)
         {
             port = TestDir.freePort();
             File.WriteAllText("serverHTTP.ini", "port=" + port + "\nuser=\npassword=\n");
-            File.WriteAllText("confObjectTTS.xml", ConfigTest.conf("press line", "M1", "opc.tcp://127.0.0.1:1", "TTS_VAC", web ?? webfront()));
+            if (!keep)
+                File.WriteAllText("confObjectTTS.xml", ConfigTest.conf("press line", "M1", "opc.tcp://127.0.0.1:1", "TTS_VAC", web ?? webfront()));
             ConfigTest.licence(true);
             return ConfigTest.start(new StrTTS(), true);
         }
@@ -112,6 +116,27 @@
             return http(port, "GET /" + uri + " HTTP/1.1\r\nHost: 127.0.0.1\r\nConnection: close\r\n\r\n");
         }
 
+        // The configuration the tests apply; it differs from the one startWeb writes in every value
+        // that checkApplied reads
+        private const string applied = "[[{\"type\":\"M9\",\"desc\":\"oven\",\"typeCon\":\"OPC_client UA\",\"eUrl\":\"opc.tcp://127.0.0.9:4840\",\"log\":\"true\"," +
+            "\"tags\":[{\"row\":\"1.csv\",\"item\":\"ns=3;s=T\",\"varType\":\"String\",\"access\":\"Read\",\"comment\":\"t\"}]}]," +
+            "[{\"add\":\"5\",\"type\":\"IF304\",\"desc\":\"oven line\",\"parmMast\":[\"127.000.000.075\"],\"slaveA\":[]}],[],[]," +
+            "{\"hostCon\":\"DB_Connection\",\"structIniVAC\":{\"ipMaster\":\"127.0.0.75\",\"portVAC\":\"1600\"}}]";
+
+        // Holds for the server that took the applied configuration and for one started on its file
+        private static void checkApplied(StrTTS s)
+        {
+            // The getAllConf slots read here are 2 for machines, 0 for masters, 3 for the
+            // host connection and 4 for the OPC bundles. Log "true" comes back as "1", and
+            // row "1.csv" comes back as "1".
+            ArrayList c = s.getAllConf();
+            StructMachine m = (StructMachine)Assert.Single((ArrayList)c[2]);
+            Assert.Equal(new[] { "M9", "opc.tcp://127.0.0.9:4840", "1" }, new[] { m.type, m.eUrl, m.log });
+            Assert.Equal("oven line", ((StructMaster)Assert.Single((ArrayList)c[0])).desc);
+            Assert.Equal("DB_Connection", ((ArrayList)c[3])[0]);
+            Assert.Equal("1", ((solvaZa.objectTTS.OPC.FieldOPC)((System.Collections.Generic.List<solvaZa.objectTTS.OPC.BundOPC>)c[4])[0].tabOPC[0]).row);
+        }
+
         private static string post(int port, string body)
         {
             // body.Length stands for the byte count only because the body is ASCII. The JSON is
@@ -167,23 +192,11 @@
                 StrTTS s = startWeb(out port);
                 try
                 {
-                    string js = "[[{\"type\":\"M9\",\"desc\":\"oven\",\"typeCon\":\"OPC_client UA\",\"eUrl\":\"opc.tcp://127.0.0.9:4840\",\"log\":\"true\"," +
-                        "\"tags\":[{\"row\":\"1.csv\",\"item\":\"ns=3;s=T\",\"varType\":\"String\",\"access\":\"Read\",\"comment\":\"t\"}]}]," +
-                        "[{\"add\":\"5\",\"type\":\"IF304\",\"desc\":\"oven line\",\"parmMast\":[\"127.000.000.075\"],\"slaveA\":[]}],[],[]," +
-                        "{\"hostCon\":\"DB_Connection\",\"structIniVAC\":{\"ipMaster\":\"127.0.0.75\",\"portVAC\":\"1600\"}}]";
-                    string page = post(port, "apply=1&confJs=" + js);
+                    string page = post(port, "apply=1&confJs=" + applied);
                     Assert.Contains("<pre id=\"method\">POST</pre>", page);
                     Assert.Contains("\"desc\":\"oven line\"", page);
 
-                    // The getAllConf slots read here are 2 for machines, 0 for masters, 3 for the
-                    // host connection and 4 for the OPC bundles. Log "true" comes back as "1", and
-                    // row "1.csv" comes back as "1".
-                    ArrayList c = s.getAllConf();
-                    StructMachine m = (StructMachine)Assert.Single((ArrayList)c[2]);
-                    Assert.Equal(new[] { "M9", "opc.tcp://127.0.0.9:4840", "1" }, new[] { m.type, m.eUrl, m.log });
-                    Assert.Equal("oven line", ((StructMaster)Assert.Single((ArrayList)c[0])).desc);
-                    Assert.Equal("DB_Connection", ((ArrayList)c[3])[0]);
-                    Assert.Equal("1", ((solvaZa.objectTTS.OPC.FieldOPC)((System.Collections.Generic.List<solvaZa.objectTTS.OPC.BundOPC>)c[4])[0].tabOPC[0]).row);
+                    checkApplied(s);
 
                     // A fresh GET must show the applied host connection and VAC port.
                     page = get(port, "index.php");
@@ -199,5 +212,34 @@
                 finally { stopWeb(s); }
             }
         }
+
+        [Fact]
+        public void AnAppliedConfigurationIsReadBackByTheNextStart()
+        {
+            using (new TestDir())
+            {
+                int port;
+                StrTTS s = startWeb(out port);
+                try
+                {
+                    Assert.Contains("\"desc\":\"oven line\"", post(port, "apply=1&confJs=" + applied));
+                }
+                finally { stopWeb(s); }
+
+                // The first server is down; the second has only the stored file to go by.
+                s = startWeb(out port, keep: true);
+                try
+                {
+                    checkApplied(s);
+                    // The applied JSON names no web folder, so the page is served only if storing
+                    // kept the folder of the first start.
+                    string page = get(port, "index.php");
+                    Assert.StartsWith("HTTP/1.1 200 OK", page);
+                    Assert.Contains("\"desc\":\"oven line\"", page);
+                    Assert.Contains("\"hostCon\":\"DB_Connection\"", page);
+                }
+                finally { stopWeb(s); }
+            }
+        }
     }
 }
